Pressing OK in the mine section properties dialog writes all the common values back, even when the user has touched none of them. An employee name that was never set becomes an empty string, surrounding spaces in a stored name disappear, and the maximum output is replaced by whatever its text box reads back as. Saving should store only the values the user has actually edited since the panel was filled or last saved, and leave the rest of the section alone. Edited values must be stored as they are today, and an emptied worker count must still keep the stored number.

Save currently treats the controls as the truth. It trims the text of `_tbEmployeeInCharge` and stores it, stores `_tbMaxWorkers.Value` whenever it is not null, and asks `UIControlHelpers.ReadValue` for the output and stores what the callback receives. Nothing in that path asks whether the user changed anything, so opening the dialog to look and confirming it counts as a full rewrite of three properties.

That matters because the trip from section to control and back does not preserve every value. If the stored employee is null, the text box reports an empty string, and Save stores an empty string where there was nothing. If the stored name is " Petrov ", Save stores "Petrov". Neither is what the user asked for by pressing OK.

The output is the more serious case, because it is a measured quantity. Initialize hands the stored number to `UIControlHelpers.Configure`, and Save gets a number back out of the box. The box probably shows a limited number of digits in the display unit, so a stored 1234.5678 shown as 1234.57 would come back as 1234.57. I infer that from how the two helpers are paired and it still has to be checked, but the panel should not depend on the answer either way.

The obvious alternative is to compare each control with what the section holds at the moment of saving, and write only on a difference. That does not solve the problem: null differs from an empty string, and 1234.5678 differs from 1234.57, so exactly the lossy cases would still be written. The comparison has to be against what the control showed once it was filled, not against what is stored.

For the name and the worker count I therefore remember the control's own state right after Initialize fills it. Reading back from the control, and not keeping the value passed in, means any normalisation the control does is already part of the baseline. With a null employee the remembered text is whatever the box reports, Save sees the same text, and null stays null. If the user types "Petrov " the text differs, and the trimmed "Petrov" is stored just as it is now.

The output needs a different signal. I could call `ReadValue` during Initialize to obtain a baseline, but I don't know how it reacts to text it cannot parse, and running input validation while a dialog is opening is a poor idea. Listening for text changes is simpler: a flag is raised when the text in `_tbProduction` changes, and Save reads the box only when the flag is up. I subscribe through `AddHandler` with `TextBoxBase.TextChangedEvent`, which also catches the event bubbling from an inner text box, and I ask for handled events as well, because a missed edit would mean silently losing the user's number.

`Configure` sets the text itself and so can raise that flag. Clearing it immediately after the call in Initialize is enough, since a text box raises its change event synchronously when its text is set. Should something reformat the box later without the user, the flag would go up for no good reason and Save would read and store the output as it does today. That is the safe direction to be wrong in.

The program registers this panel as a singleton, so one instance serves one section after another. State left from the previous section must never leak into the next, which is why all three baselines are set in Initialize every time and not once in the constructor. The subscription is the opposite: it belongs in the constructor, or each opening of the dialog would stack up another handler.

Baselines also have to move forward after a save. Suppose the panel opens with 12 workers, the user enters 15 and saves, then goes back to 12 and saves again without reopening. Measured against the original 12, the second save would look like no change and the section would keep 15. So each saver records the value it has just written, and the output flag goes down only inside the callback, after the store has happened. If the callback never runs, the edit stays pending for the next save.

The empty worker box keeps its meaning. With 12 stored and the box cleared, the present code skips the write because the value is null, and the new code returns early for the same reason without touching the baseline. Typing 12 again then equals the baseline and nothing is written, which is right because the section still holds 12. Typing 20 differs and is stored.

One consequence deserves to be stated openly: if `MineSectionProps` supplies a default for a property that was never set, confirming the dialog no longer turns that default into a stored value. I consider that the wanted outcome, since the user did not choose it, but anyone relying on OK to materialise defaults would notice. Re-entering the same worker number is likewise not an edit, while retyping the same output does count as one and writes again.

Tests should first pin the untouched case: initialise with a null employee, 12 workers and an output with many digits, save, and check that none of the three changes. Then one edited field at a time, checking that only that one is stored and that the name is still trimmed. Two further cases protect the state handling: 12 to 15 and back to 12 with a save after each, and a second Initialize with another section after an unsaved output edit, where Save must leave the second section's output alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.VentJournal
@@ -10,6 +11,14 @@
     /// </summary>
     internal partial class CommonProps : UserControl, IMineSectionPropertiesSection
     {
+        // What the controls showed after the last Initialize or Save. Save compares with these
+        // and not with the section, because a shown value may differ from the stored one.
+        private string _shownEmployeeInCharge;
+        private int? _shownMaxWorkers;
+
+        // True once the text of the maximum output has changed since it was filled or saved.
+        private bool _productionEdited;
+
         /// <summary>
         /// Reports the same TadId as MineSectionInStations and MineSectionOutStations, since Guid
         /// parsing ignores case. OrderIndex 0, 1 and 2 order the three panels.
@@ -17,6 +26,12 @@
         public CommonProps()
         {
             InitializeComponent();
+
+            // Handled events are wanted too: a missed change would lose the user's input.
+            _tbProduction.AddHandler(
+                TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => _productionEdited = true),
+                true);
         }
 
 
@@ -63,7 +78,7 @@
         public MineSection MineSection { get; private set; }
 
         /// <summary>
-        /// Инициализация
+        /// Инициализация: заполняет поля и запоминает показанные в них значения
         /// </summary>
         /// <param name="mineSection">Участок выработок</param>
         /// <param name="ownerWindow">Окно, которому этот UI занадлежит</param>
@@ -78,27 +93,66 @@
             _tbMaxWorkers.Value = MineSectionProps.MaxWorkersPerDay(mineSection);
             // Save reads with the same ore production quantity id; keep the two in step.
             UIControlHelpers.Configure(_tbProduction, OreProductionQuantity.IdValue, MineSectionProps.MaxMiningPerDay(mineSection));
+
+            // The panel is reused for other sections, so the state is reset on every call. It is
+            // read back from the controls, after they have applied their own formatting.
+            _shownEmployeeInCharge = _tbEmployeeInCharge.Text;
+            _shownMaxWorkers = _tbMaxWorkers.Value;
+            _productionEdited = false;
         }
 
         /// <summary>
-        /// Сохранить выбранные значения свойств
+        /// Сохранить значения свойств, изменённые пользователем; остальные не перезаписываются
         /// </summary>
         public void Save()
         {
+            SaveEmployeeInCharge();
+            SaveMaxWorkers();
+            SaveProduction();
+        }
+        //------------------------------------------------------------------------------------
+        #endregion // IMineSectionPropertiesSection
+
+
+        #region Сохранение изменённых значений
+        //------------------------------------------------------------------------------------
+        private void SaveEmployeeInCharge()
+        {
+            var text = _tbEmployeeInCharge.Text;
+            if (text == _shownEmployeeInCharge)
+                return;
+
             // Trimmed before storing, so input made only of spaces is saved as an empty string.
-            MineSectionProps.SetEmployeeInCharge(MineSection, _tbEmployeeInCharge.Text.Trim());
+            MineSectionProps.SetEmployeeInCharge(MineSection, text.Trim());
+            _shownEmployeeInCharge = text;
+        }
+
+        private void SaveMaxWorkers()
+        {
             // IntegerUpDown.Value is a nullable int and is null when the box is empty. In that
             // case the stored worker count is kept, not cleared.
-            if (_tbMaxWorkers.Value != null)
-                MineSectionProps.SetMaxWorkersPerDay(MineSection, _tbMaxWorkers.Value.Value);
+            var maxWorkers = _tbMaxWorkers.Value;
+            if (maxWorkers == null || maxWorkers == _shownMaxWorkers)
+                return;
+
+            MineSectionProps.SetMaxWorkersPerDay(MineSection, maxWorkers.Value);
+            _shownMaxWorkers = maxWorkers;
+        }
+
+        private void SaveProduction()
+        {
+            if (!_productionEdited)
+                return;
+
             // The maximum output is written only from the callback, with the value ReadValue
-            // passes in.
+            // passes in. Until then the change stays pending for the next Save.
             UIControlHelpers.ReadValue(_tbProduction, OreProductionQuantity.IdValue, false, production =>
             {
                 MineSectionProps.SetMaxMiningPerDay(MineSection, production.Value);
+                _productionEdited = false;
             });
         }
         //------------------------------------------------------------------------------------
-        #endregion // IMineSectionPropertiesSection
+        #endregion // Сохранение изменённых значений
     }
 }
